The animation controllers only know one way to bring the sheets in line with the view: call Animate again. That stops and rebuilds every animation. So when a sheet is added, removed, or enters or leaves contents mode while animations run, the only choices are to leave that sheet unanimated (or still animated) or to restart everything. Nothing reports whether a controller is animating or paused. A sheet started while the controller is paused also runs on its own. Callers should be able to start, stop or reconcile single sheets without disturbing the rest, with the paused state respected.

Today the base controller keeps one map, animations, from each WorkAreaViewItem to its AnimationBase. Only Animate fills that map. Animate stops every existing animation and clears the map. It then walks workAreaView.GetItem(i) for every index below ItemCount and asks CreateAnimation for each item whose content is a SheetBase with IsContentsMode false. Only after all of them are created does it start each one with AnimationSheetWidth, AnimationSheetHeight, animationBoundry and AnimationDuration. StopAnimations stops and clears. PauseAnimations and ResumeAnimations forward to whatever is in the map. Nothing in between works on a single item.

That leaves a real gap in the controller's own job. The set of eligible items is only correct at the moment Animate runs. Suppose a sheet is added later, or an existing sheet switches out of contents mode. The only way to animate it is to call Animate again. That throws away the running animation of every other sheet and starts each from scratch, so all sheets visibly jump. The reverse is worse. A sheet that enters contents mode or leaves the view keeps its entry and keeps being driven by its AnimationBase until the next Animate or StopAnimations, because nothing else can remove one entry.

A second gap is state. The controller never records whether Animate has run or whether PauseAnimations was the last call. A caller cannot ask, and the controller cannot act on it either. Any animation started outside Animate while the rest are paused would just run. The controller should know it is paused and hold new animations paused too.

I want three new operations on the base class, all built on the existing map. AnimateItem starts or restarts one item. StopItemAnimation stops and forgets one item. SyncAnimations reconciles the map with the view's current items. It leaves running animations untouched, drops entries whose item is gone or no longer animatable, and creates animations for eligible items that have none. Alongside them, two read-only properties, IsAnimating and IsPaused, expose the state, backed by private fields.

The eligibility test is now needed in three places, so I move it into IsAnimatable: the item's content is a SheetBase and its IsContentsMode is false. Animate calls it instead of the inline check, so its filtering stays exactly as it is. Starting one animation also becomes a helper, StartAnimation. It calls Start with the same four shared values as before and then calls Pause on the new animation when the controller is paused. Animate sets isPaused to false before it starts anything. Its animations are therefore started exactly as today and never paused. The only callers that can see the paused branch are AnimateItem and SyncAnimations.

I considered doing the reconciliation inside Animate, for example by keeping animations whose item is still eligible. That would change what Animate means today: a full restart that re-reads the shared size, boundary and duration, and for the jiggle-rotate controller the current JiggleRotateAngle. Callers that change those values and then call Animate rely on every animation picking them up. So Animate keeps its restart-everything behaviour, and the incremental path is a separate call the caller chooses.

The state rules are these. Animate sets isAnimating to true and isPaused to false, even when no item turns out to be eligible. StopAnimations resets both flags, and it must do so before its early return for an empty map. Otherwise a controller that animated nothing would still claim to be animating after a stop. PauseAnimations sets isPaused only while isAnimating, so pausing an idle controller cannot leave a stale paused flag that a later AnimateItem would honour. ResumeAnimations clears isPaused. All of them still forward to every animation in the map exactly as before. The comment about Pause and Resume leaving the map untouched stays true.

AnimateItem and SyncAnimations do nothing unless isAnimating. That keeps a simple invariant: the map is empty whenever the controller is not animating. Calling AnimateItem before Animate therefore cannot start a lone animation that Animate would later stop without warning. AnimateItem first calls StopItemAnimation for the item, so a second call restarts the item rather than failing on the dictionary's Add with a duplicate key. It then creates and starts a new animation only if the item is animatable. If the item is not animatable, the call still stops what was running. That is exactly what a caller wants after a sheet enters contents mode.

SyncAnimations takes a snapshot of the view's items into a list. It collects stale keys into a separate list before removing them, because the dictionary cannot be changed while its Keys are being enumerated. It then creates animations for the new eligible items. Like Animate, it creates all of them before starting any, so their start order follows the same rule. The ContainsKey check also guards against an item appearing twice in the view: the second occurrence finds the entry just added and is skipped, so Add cannot throw.

Two examples make the difference concrete. Take a view with sheets A and B animating under a floating controller, and then sheet C is added. Under the present lines the caller must call Animate. A and B are stopped and replaced, and all three start over from their start positions. Under the new lines a call to SyncAnimations finds A and B already in the map and leaves them running. It creates one animation for C and starts it with the same shared width, height, boundary and duration. If PauseAnimations had been called before C was added, C is started and then immediately paused, so IsPaused stays true for all three and one ResumeAnimations call resumes them together. Second, if B enters contents mode and the caller calls AnimateItem(B), B's animation is stopped and removed, and no new one is created because IsAnimatable is false for B.

Several comments become false and need mending. The file header describes Animate as the only way animations are started. The summary on the three shared values says they take effect at the next Animate. In fact they are now also read whenever an item starts singly. The map's comment says it is only cleared. The CreateAnimation comment says a null result makes Animate skip the item, and AnimateItem and SyncAnimations now skip it too. In the subclasses, the comment on the random-move Boundry and the comment in the jiggle-rotate CreateAnimation both say a new value applies at the next Animate. They now apply to any animation created from then on, while running ones keep what they started with. The MerryGoRound and Floating Boundry properties carry no such comment, so they need nothing.

Serialization, AnimationType and the enum stay as they are, so the switch on AnimationTypes.MaerryGoRound and Floating elsewhere in the program is unaffected. No stored XML changes. The new methods are internal virtual like the existing control methods, so subclasses could still specialise them, though none needs to now.

A test should pin these points down. Animate then SyncAnimations with no view change must leave the very same AnimationBase instances in the map. SyncAnimations after adding an item adds exactly one entry, and after removing an item or putting it into contents mode that entry is gone and its Stop was called. AnimateItem before Animate and after StopAnimations is a no-op. A new item started while paused has Pause called on it after Start. StopAnimations with an empty map still clears IsAnimating. Animate after PauseAnimations must report IsPaused false, and none of the newly started animations may receive Pause.

@@ -4,8 +4,11 @@
  * Animate stops and discards the previous set, asks CreateAnimation for a new animation for each
  * item whose content is a SheetBase not in contents mode, and only then starts them all with the
  * shared sheet size, boundary and duration. Stop, Pause and Resume forward to every animation in
- * the map. Each subclass fixes its AnimationType, the AnimationBase it builds, and the feature
- * element and values it writes and reads.
+ * the map and track whether the controller is animating and paused. While animating, single items
+ * can be started, restarted or stopped, and the map can be reconciled with the view's current
+ * items without restarting the animations that already run; items started this way are held
+ * paused while the controller is paused. Each subclass fixes its AnimationType, the AnimationBase
+ * it builds, and the feature element and values it writes and reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     public class AnimationControllerBase
     {
         /// <summary>
-        /// These three values are shared by every animation Animate starts and are read only at
-        /// that moment, so changes take effect on the next Animate.
+        /// These three values are shared by every animation the controller starts and are read
+        /// only when an animation starts, so changes reach running animations at the next Animate,
+        /// while items started singly later (AnimateItem, SyncAnimations) already use them.
         /// </summary>
         public double AnimationSheetWidth { get; set; }
         public double AnimationSheetHeight { get; set; }
@@ -40,9 +44,31 @@
 
         protected Rect animationBoundry = Rect.Empty;
         /// <summary>
-        /// At most one animation per item; the map is cleared on each Animate and StopAnimations.
+        /// At most one animation per item; the map is cleared on each Animate and StopAnimations,
+        /// and single entries are added or removed by AnimateItem, StopItemAnimation and
+        /// SyncAnimations. It is empty whenever the controller is not animating.
         /// </summary>
         protected Dictionary<WorkAreaViewItem, AnimationBase> animations = new Dictionary<WorkAreaViewItem, AnimationBase>();
+
+        bool isAnimating = false;
+        bool isPaused = false;
+
+        /// <summary>
+        /// True from Animate until StopAnimations, even when no item was eligible for animation.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return isAnimating; }
+        }
+
+        /// <summary>
+        /// True after PauseAnimations while animating, until ResumeAnimations, Animate or
+        /// StopAnimations.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
 
         internal AnimationControllerBase(WorkAreaView workAreaView)
         {
@@ -63,8 +89,27 @@
         // Create the animation object
         internal virtual AnimationBase CreateAnimation(WorkAreaViewItem wsvi)
         {
-            // Returning null makes Animate skip the item, so the base controller animates nothing.
+            // Returning null makes Animate, AnimateItem and SyncAnimations skip the item, so the
+            // base controller animates nothing.
             return null;
+        }
+
+        // Only SheetBase content outside contents mode is animated; other items are left as they are.
+        internal bool IsAnimatable(WorkAreaViewItem wsvi)
+        {
+            SheetBase sheet = wsvi.Content as SheetBase;
+            return sheet != null && sheet.IsContentsMode == false;
+        }
+
+        // Start one animation with the shared size, boundary and duration, and hold it paused when
+        // the controller is paused so it stays in step with the others.
+        void StartAnimation(AnimationBase ab)
+        {
+            ab.Start(AnimationSheetWidth, AnimationSheetHeight, animationBoundry, AnimationDuration);
+            if (isPaused)
+            {
+                ab.Pause();
+            }
         }
 
         // Start an animation process in the whole sheet items
@@ -79,15 +124,15 @@
             }
             animations.Clear();
 
+            // Animate always starts fresh, running animations; an earlier pause does not carry over.
+            isAnimating = true;
+            isPaused = false;
 
             for (int i = 0; i < workAreaView.ItemCount; i++)
             {
                 WorkAreaViewItem wsvi = workAreaView.GetItem(i);
 
-				SheetBase sheet = wsvi.Content as SheetBase;
-				// Only SheetBase content outside contents mode is animated; other items are left
-				// as they are.
-				if (sheet != null && sheet.IsContentsMode == false)
+				if (IsAnimatable(wsvi))
                 {
                     AnimationBase ab = CreateAnimation(wsvi);
                     if (ab != null)
@@ -102,7 +147,7 @@
             // size, boundary and duration.
             foreach (var ab in animations.Values)
             {
-                ab.Start(AnimationSheetWidth, AnimationSheetHeight, animationBoundry, AnimationDuration);
+                StartAnimation(ab);
             }
 
 
@@ -111,6 +156,9 @@
         // Stop all animations
         internal virtual void StopAnimations()
         {
+            // The state is reset even when nothing was animated.
+            isAnimating = false;
+            isPaused = false;
 
             if (animations.Count == 0) return;
 
@@ -127,7 +175,12 @@
         {
 
             // Pause and Resume leave the map untouched, so a later StopAnimations or Animate still
-            // reaches the paused animations.
+            // reaches the paused animations. Pausing an idle controller leaves it unpaused.
+            if (isAnimating)
+            {
+                isPaused = true;
+            }
+
             foreach (var ab in animations.Values)
             {
                 ab.Pause();
@@ -137,10 +190,91 @@
         // Resume the animations
         internal virtual void ResumeAnimations()
         {
+            isPaused = false;
 
             foreach (var ab in animations.Values)
             {
                 ab.Resume();
+            }
+        }
+
+        // Start or restart the animation of a single item while the controller is animating, for
+        // example when a sheet is added or leaves contents mode. The other items keep running.
+        // An item that is not animatable only has its current animation, if any, stopped.
+        internal virtual void AnimateItem(WorkAreaViewItem wsvi)
+        {
+            if (!isAnimating) return;
+
+            StopItemAnimation(wsvi);
+
+            if (IsAnimatable(wsvi))
+            {
+                AnimationBase ab = CreateAnimation(wsvi);
+                if (ab != null)
+                {
+                    animations.Add(wsvi, ab);
+                    StartAnimation(ab);
+                }
+            }
+        }
+
+        // Stop and forget the animation of a single item; the other items keep running.
+        internal virtual void StopItemAnimation(WorkAreaViewItem wsvi)
+        {
+            AnimationBase ab;
+            if (animations.TryGetValue(wsvi, out ab))
+            {
+                ab.Stop();
+                animations.Remove(wsvi);
+            }
+        }
+
+        // Bring the map in line with the view's current items without restarting animations that
+        // already run: items that left the view or are no longer animatable are stopped, and
+        // animatable items without an animation get one.
+        internal virtual void SyncAnimations()
+        {
+            if (!isAnimating) return;
+
+            List<WorkAreaViewItem> current = new List<WorkAreaViewItem>();
+            for (int i = 0; i < workAreaView.ItemCount; i++)
+            {
+                current.Add(workAreaView.GetItem(i));
+            }
+
+            // Collected first, since the map cannot change while its keys are enumerated.
+            List<WorkAreaViewItem> stale = new List<WorkAreaViewItem>();
+            foreach (var wsvi in animations.Keys)
+            {
+                if (!current.Contains(wsvi) || !IsAnimatable(wsvi))
+                {
+                    stale.Add(wsvi);
+                }
+            }
+
+            foreach (var wsvi in stale)
+            {
+                StopItemAnimation(wsvi);
+            }
+
+            // As in Animate, the new animations are started only after all of them are created.
+            List<AnimationBase> created = new List<AnimationBase>();
+            foreach (var wsvi in current)
+            {
+                if (!animations.ContainsKey(wsvi) && IsAnimatable(wsvi))
+                {
+                    AnimationBase ab = CreateAnimation(wsvi);
+                    if (ab != null)
+                    {
+                        animations.Add(wsvi, ab);
+                        created.Add(ab);
+                    }
+                }
+            }
+
+            foreach (var ab in created)
+            {
+                StartAnimation(ab);
             }
         }
 
@@ -166,8 +300,9 @@
     public class AnimationRamdomMoveController : AnimationControllerBase
     {
         /// <summary>
-        /// Reads and writes the shared animationBoundry, so a new value applies at the next Animate
-        /// and is what Serialize stores.
+        /// Reads and writes the shared animationBoundry, so a new value applies to animations
+        /// started from then on (the next Animate, or items started singly) and is what Serialize
+        /// stores; animations already running keep the boundary they started with.
         /// </summary>
         public Rect Boundry
         {
@@ -363,7 +498,8 @@
         internal override AnimationBase CreateAnimation(WorkAreaViewItem wsvi)
         {
             // The angle is passed when the animation is created, so a new JiggleRotateAngle
-            // applies from the next Animate.
+            // applies to animations created from then on: the next Animate, or items started
+            // later by AnimateItem or SyncAnimations. Running ones keep their angle.
             return new AnimationJiggleRotate(workAreaView, wsvi, JiggleRotateAngle);
         }
 
